Operations that return a plain Task still have the body of their successful answer deserialized, although nobody gets the result. An unreadable body, or a cancellation during that read, can therefore report a failure for work the service has already accepted. Such calls should succeed as soon as the status is 2xx, whatever the body holds. Operations that return a value or a file must behave as they do now.

Send treats every result type except FileResponse the same way: it passes the response to ServiceRequest.ReadAsync<T>. Operations that return a plain Task go through Send<object>, so their body is parsed into an object that is dropped at once. By then the status check inside SendAsync has already passed, so the outcome of the call is known. The extra read can add nothing for the caller, but it can still throw, and the caller then believes that a delete or an update failed. For operations that change data this is the worst kind of wrong answer, because it invites a retry of something already done.

Take a plain Task operation that gets status 200 with the bare text OK. Today that text goes to ReadAsync<object>, and since it is not valid JSON the call probably ends in a deserialization exception. How ReadAsync treats an empty 204 body I still have to check, but the call should not depend on it. With the new branch, typeof(T) is object, the response is disposed, and the task completes with null. A body of {"a":1} succeeds in both cases; the only difference is that the value behind the Task is now null rather than a parsed object, and the plain Task return type does not expose it.

Cancellation is the second case. The token is passed to the read as well, so a cancel that arrives after the 2xx status can still surface as a cancelled call. With the branch in place nothing after SendAsync looks at the token for these operations. A cancel during SendAsync itself still goes through the same call with the same token.

I put the decision in Send, beside the existing FileResponse test, because the result type already steers what happens there. Catching exceptions around the read would be worse: it would have to guess which failures are harmless, and it would still spend time on a useless parse. A separate non-generic sender would mean touching every such operation, and it would have to forward the caller's name carefully, since that name becomes the operation. Disposing the response matters because nothing else will consume it on this path. If SendAsync returns once the headers are in, these calls also stop waiting for the rest of the body, which I accept because the status has settled the result.

The comments that say the answer is read and then dropped, and that Send either deserializes or wraps a stream, have to change too. The constructor keeps its shape, so the places that build the client from an HttpClient, and the one that registers it, are unaffected. Tests should pin down that a plain Task operation completes on 2xx with an empty body and with non-JSON text, that it still throws ApiException on a status outside 2xx, and that an operation with a typed result still fails on an unreadable body.

@@ -3,8 +3,10 @@
  * anonymous object for the query, passes at most one body, and picks the result type. Send
  * supplies the calling method's own name as the operation. Because of that, a method's name and
  * its parameter names are what the service sees, so renaming either changes the route or the query
- * key. Send hands the request to ServiceRequest.SendAsync, then either deserializes the answer or
- * wraps its stream. The injected HttpClient is the only state.
+ * key. Send hands the request to ServiceRequest.SendAsync, then deserializes the answer, wraps its
+ * stream or, for an operation that returns a plain Task, releases the answer unread: such a call
+ * has succeeded once the status is 2xx, whatever its body holds. The injected HttpClient is the
+ * only state.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -51,9 +53,17 @@
             // ConfigureAwait(false) keeps the continuation off any captured synchronization
             // context.
             var response = await ServiceRequest.SendAsync(_httpClient, null, "api/v7/", operation, query, body, ApiException.Create, cancellationToken).ConfigureAwait(false);
-            // Everything but FileResponse is deserialized. Operations that return a plain Task
-            // call Send<object>, so their answer is read and then dropped when the Task<object> is
-            // returned as Task.
+            // Operations that return a plain Task call Send<object>. Their caller never gets the
+            // answer, and the status check has already settled the outcome, so the body is not
+            // read: empty or non-JSON content, or a cancellation that comes this late, must not
+            // turn a finished operation into a failed call. Nothing else consumes the response on
+            // this path, so it is disposed here.
+            if (typeof(T) == typeof(object))
+            {
+                response.Dispose();
+                return default;
+            }
+            // Of the operations with a result, everything but FileResponse is deserialized.
             if (typeof(T) != typeof(FileResponse))
                 return await ServiceRequest.ReadAsync<T>(response, cancellationToken).ConfigureAwait(false);
             // The response is not disposed here and its stream is handed over, so the caller must
